An image can carry several embedded XMP documents, but this class only hands them out one index at a time. Code that wants all of them, or wants to find or drop the ones with certain content, has to combine a count with separate index calls, and another thread can change the set in between. Removing several by index is also easy to get wrong.

Callers should be able to read all embedded documents in one step, find the position of the first one that passes their own test, and remove every one that passes, learning how many went. Existing members must behave as they do today.

The class treats the embedded documents as an indexed set. NumEmbedded gives a size, GetEmbedded takes an index and returns one wrapped document or null, and RemoveEmbedded takes an index and returns a bool. Each is sound for a single document whose index the caller already knows. Apart from RemoveAllEmbedded, which drops everything, nothing works on the set as a whole.

GetEmbedded calls Module1.ifi for one index, sets m_lastMethodSuccess to true if something came back, wraps the result and then leaves m_lockImpl. So the lock covers one document at most. A caller who wants them all reads NumEmbedded and then loops, and between any two of those calls the lock is free. Whatever each call does about locking internally, the sequence as a whole is not protected.

Take an object with three documents and a thread that reads NumEmbedded as 3. It fetches indexes 0 and 1, and then another thread removes a document. If the remaining ones close up, which index-based removal strongly suggests, the fetch of index 2 now finds nothing and GetEmbedded returns null, or the caller ends up with a mixture of the old and the new set. With GetAllEmbedded the count and all three reads happen while m_lockImpl is held, so the result is the three documents from before the removal or the two from after it.

Removal has a quieter trap that needs no second thread. Suppose the documents at 0 and 1 should go and the one at 2 should stay. A rising loop removes index 0, the others probably move down, and removing index 1 then takes the document that was meant to stay. RemoveEmbeddedWhere collects the matching indexes first, here 0 and 1, and works through that list from its end. It removes 1, then 0, and returns 2. Going downwards is right whether or not the library closes the gap, because a removal can only disturb positions above the ones still to be handled.

I could leave the existing calls alone and only describe a safe loop in the comments, but a caller has no access to the private lock object, so no comment can make the sequence safe across threads. Implementing IEnumerable on the class is the other obvious route. I decide against it because an enumerator either holds the lock across the caller's loop body, or lets go of it between steps and brings the problem back. An array filled under the lock is plainer and has a clear moment at which it is true.

For selection I take a Predicate over Xml instead of a fixed criterion such as a tag name. What identifies an XMP document differs between callers, and a predicate lets them use whatever they already do with the Xml object GetEmbedded gives them. It also means this class relies on no Xml member beyond the constructor it already calls.

Finding and removing share one private method, matchEmbedded, which returns the accepted indexes in ascending order. FindEmbeddedIndex asks it to stop at the first hit. Both load every document before the first predicate call. That costs some wasted reading when the first document already matches, but it gives a simple rule: if any document cannot be read, nothing is tested and nothing is removed. The number of embedded documents is likely to be small, so I accept the cost.

All predicate calls come before any removal, and that matters when a predicate throws. The exception reaches the caller with the embedded set untouched by this method, where testing and removing in one pass would leave it half done. It also means the lock has to be released on that path. GetEmbedded's plain Monitor.Exit at the end would be skipped by an exception, so the three new public methods put their Exit in a finally block.

The predicate runs while the lock is held. Monitor is re-entrant, so a predicate that uses the same Xmp object on the same thread does not deadlock, but it could change the set or even dispose the object. The comments say it must not change the object. As a cheap safeguard I call haveImpl again after the predicates have run, so that an impl pointer that has become null is not followed.

LastMethodSuccess needs a definite meaning for each new call. For GetAllEmbedded it is true when every document was read, and an object with none gives an empty array and true. That differs usefully from null, which stands for a failure. For FindEmbeddedIndex, -1 covers both "no match" and "could not look", so the flag separates them: it is true when the search was completed, whatever it found.

RemoveEmbeddedWhere returns a count and not a bool, because removal can fail part of the way through. If two documents match and the second removal is refused, the loop stops, the count is 1 and the flag is false. If nothing matches, the count is 0 and the flag is true. The returned number is therefore always the number that really went. A null predicate is a programming error and raises ArgumentNullException before the lock is taken.

Turning a returned ClsXml pointer into an Xml is the same step in GetEmbedded, in NewXmp and now in the bulk read, so I move it into wrapXml. Both existing methods still set the flag only for a non-null result, still build the wrapper before leaving the lock, and still return null for null, so their callers get what they get now. The wrappers handed to a predicate are left for the garbage collector, as happens today to any GetEmbedded result a caller drops; disposing them here would break a predicate that keeps one for later use.

The comment on NumEmbedded should also point out that the number may be out of date by the next call, since that property is where someone starts to write the loop. In loadEmbedded I build a List and turn it into an array at the end, so nothing is allocated from the reported count directly. The lists need System.Collections.Generic, which is the only new import.

Tests should use an object with three distinguishable documents. They should pin that the array follows index order, that an object with none yields an empty array with LastMethodSuccess true, and that FindEmbeddedIndex returns the lowest matching index, or -1 with the flag still true. For removal, matching the first two must return 2 and leave the third, and a predicate that throws on its second call must leave all three in place. A last test should call the object from another thread after that exception, which would hang if the lock were still held.

@@ -1,5 +1,6 @@
 namespace Chilkat {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Security;
@@ -36,6 +37,54 @@
 			Module1.so = 71;
 		}
 
+		// Returns true if there is a valid impl object.
+		// The caller must hold m_lockImpl.
+		private unsafe bool haveImpl()
+		{
+			return m_impl != null && m_impl->m_magic == unchecked((int)0x991144AA);
+		}
+
+		// Wraps an XML impl object, or returns null if there is none.
+		private unsafe Xml wrapXml(ClsXml *xmlImpl)
+		{
+			if (xmlImpl == null)
+				return null;
+			return new Xml((void *)xmlImpl);
+		}
+
+		// Reads all embedded documents in index order, or returns null if one
+		// cannot be read. The caller must hold m_lockImpl and have checked the impl.
+		private unsafe Xml[] loadEmbedded()
+		{
+			int count = (int)Module1.ifs(m_impl);
+			List<Xml> docs = new List<Xml>();
+			for (int i = 0; i < count; i++) {
+				Xml doc = wrapXml(Module1.ifi(m_impl,i));
+				if (doc == null)
+					return null;
+				docs.Add(doc);
+			}
+			return docs.ToArray();
+		}
+
+		// Returns the ascending indexes of the embedded documents accepted by match,
+		// or null if a document cannot be read. Same conditions as loadEmbedded.
+		private List<int> matchEmbedded(Predicate<Xml> match, bool firstOnly)
+		{
+			Xml[] docs = loadEmbedded();
+			if (docs == null)
+				return null;
+			List<int> found = new List<int>();
+			for (int i = 0; i < docs.Length; i++) {
+				if (!match(docs[i]))
+					continue;
+				found.Add(i);
+				if (firstOnly)
+					break;
+			}
+			return found;
+		}
+
 		// Pass back the internal impl object.
 		unsafe public void *getImpl()
 		{
@@ -70,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The number of embedded XMP documents.
+		/// The number of embedded XMP documents. Another thread may change it before
+		/// the next call; use GetAllEmbedded to read all documents in one step.
 		/// </summary>
 		public unsafe int NumEmbedded
 		{
@@ -107,12 +157,52 @@
 			retObj = Module1.ifi(m_impl,index);
 			if ( retObj != null )
 				m_impl->m_lastMethodSuccess = true;
-			Xml objWrapper = null;
-			if (retObj != null)
-				objWrapper = new Xml((void *)retObj);
-
-				Monitor.Exit(m_lockImpl);
+			Xml objWrapper = wrapXml(retObj);
+			Monitor.Exit(m_lockImpl);
 			return objWrapper;
+		}
+
+		/// <summary>
+		/// Gets all embedded XMP documents in index order, read in one step.
+		/// Returns an empty array if there are none, or null if one cannot be read.
+		/// </summary>
+		public unsafe Chilkat.Xml[] GetAllEmbedded() {
+			Monitor.Enter(m_lockImpl);
+			try {
+				if ( !haveImpl() )
+					return null;
+				m_impl->m_lastMethodSuccess = false;
+				Xml[] docs = loadEmbedded();
+				m_impl->m_lastMethodSuccess = (docs != null);
+				return docs;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first embedded XMP document accepted by match, or -1.
+		/// LastMethodSuccess is true if the search was completed, even without a match.
+		/// The match function must not change this object.
+		/// </summary>
+		public unsafe int FindEmbeddedIndex(Predicate<Chilkat.Xml> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+			Monitor.Enter(m_lockImpl);
+			try {
+				if ( !haveImpl() )
+					return -1;
+				m_impl->m_lastMethodSuccess = false;
+				List<int> found = matchEmbedded(match,true);
+				if ( found == null || !haveImpl() )
+					return -1;
+				m_impl->m_lastMethodSuccess = true;
+				return found.Count > 0 ? found[0] : -1;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
 		}
 
 		/// <summary>
@@ -134,11 +224,8 @@
 			retObj = Module1.ifa(m_impl);
 			if ( retObj != null )
 				m_impl->m_lastMethodSuccess = true;
-			Xml objWrapper = null;
-			if (retObj != null)
-				objWrapper = new Xml((void *)retObj);
-
-				Monitor.Exit(m_lockImpl);
+			Xml objWrapper = wrapXml(retObj);
+			Monitor.Exit(m_lockImpl);
 			return objWrapper;
 		}
 
@@ -165,6 +252,39 @@
 		}
 
 		/// <summary>
+		/// Removes every embedded XMP document accepted by match and returns the
+		/// number removed. All documents are tested before the first is removed.
+		/// LastMethodSuccess is false if a document could not be read or removed.
+		/// The match function must not change this object.
+		/// </summary>
+		public unsafe int RemoveEmbeddedWhere(Predicate<Chilkat.Xml> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+			Monitor.Enter(m_lockImpl);
+			try {
+				if ( !haveImpl() )
+					return 0;
+				m_impl->m_lastMethodSuccess = false;
+				List<int> found = matchEmbedded(match,false);
+				if ( found == null || !haveImpl() )
+					return 0;
+				// Go from last to first so that the remaining indexes stay valid.
+				int removed = 0;
+				bool success = true;
+				for (int i = found.Count - 1; success && i >= 0; i--) {
+					success = Module1.iex(m_impl,found[i]);
+					if (success)
+						removed++;
+				}
+				m_impl->m_lastMethodSuccess = success;
+				return removed;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
+		}
+
+		/// <summary>
 		/// Removes the embedded XMP document at the specified index.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
